State that must not carry over from one game to the next is well served here when it is a collection. A lone value, such as a flag, a count or a remembered reference, is not. Its owner has to write a reset by hand and repeat the starting value in it, and a forgotten or mismatched reset lets one game leak into the next. Let such a value be declared once, with its start, and return to a fresh start whenever another game starts. It should be safe to use from several threads. Existing tracked collections and registered resets must behave as they do now.

The class holds named actions and runs them when another game starts. By its own header there are two ways in: Track, which clears a collection under a lock on that collection, and Register, which takes any action. The callers I know of follow this: dictionaries go through Track in a static field initialiser, and Reset is called for the main menu and for a new game or a load.

That leaves single values with only the general route. A static bool or int has no contents to clear, so its owner writes the starting value in the field and again in an action given to Register. Nothing ties the two together. If the action is missing, the value simply survives, and nothing is logged, because Reset can only warn about an action that is registered and throws. If the two starts differ, the second game begins differently from the first.

Take a flag that starts false and is set to true during play. As a plain static with no action, it is still true after Reset("a new game or a load"). Declared as Keep(() => false, "some flag"), it reads false at first and true once set. The same Reset then runs its StartOver, which calls the function again and stores false. The start is written in one place, and declaring the value is what registers it, so neither half can be forgotten.

I take a function for the start instead of a plain value. A plain value would do for a flag or a number, but with a mutable object the reset would hand back the very instance the last game has been changing. A function makes a new one each time, which also covers types that offer no way to be emptied. The cost is a few extra characters for the simple cases, and I prefer that to two overloads where one is a trap for reference types.

I considered a Register variant that takes a setter, but the field and its start would still be stated separately, and locking would be left to each owner. A small holder class, Kept, can own both. Its Value property locks the holder for reads and writes, so a wide struct is not read half written and a reset is seen by other threads. Locking the object itself matches the convention Track already follows, and it lets callers take the same lock.

They need that lock for a change that depends on the old value. Suppose a count is 7 and a thread reads it in order to add one, while Reset stores 0 in between. The thread then writes 8, and the old game's count is back. With a lock on the holder around both steps, the outcome is either 8 followed by 0, or 0 followed by 1. Monitor locks are re-entrant, so the property's own lock inside the caller's does no harm. The comment on Value has to say this, since the property alone cannot enforce it.

Failure has two cases. If the start function throws at declaration, it does so in the constructor, before Register is reached, so no half-made entry stays in the list. If it throws during a reset, the old value remains, and the catch in Reset logs the name, the reason and the message, then carries on with the others. StartOver calls the function before taking the lock, so a start that takes locks of its own does not do so while holding the holder's.

Register and the loop in Reset keep their code, so existing registrations run as they do now, and a kept value takes its turn in the same order. The header and the class summary need to mention the third kind, and "back to empty" is no longer right for a value that may start at something else. Tests should pin down that a changed value returns to its start after Reset, that an object start gives a different instance each time, that a start which throws at declaration registers nothing, and that one which throws during Reset keeps the old value while later resets still run.

@@ -1,8 +1,8 @@
 /*
- * Keeps a list of named actions that put Works' own state back to empty when another game starts.
- * Track turns a collection into such an action, clearing it under a lock on the collection itself,
- * and Register adds any action. Reset runs them in registration order from a snapshot taken under
- * the list's lock.
+ * Keeps a list of named actions that put Works' own state back to its start when another game
+ * starts. Track turns a collection into such an action, clearing it under a lock on the collection
+ * itself, Keep holds a single value that is made afresh, and Register adds any action. Reset runs
+ * them in registration order from a snapshot taken under the list's lock.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,7 @@
 namespace UnderRailWorks.Internal
 {
     /// <summary>
-    /// Works' own state that must start over when another game is started: collections to clear and resets, registered here.
+    /// Works' own state that must start over when another game is started: collections to clear, values to make afresh and resets, registered here.
     /// </summary>
     internal static class PerGame
     {
@@ -50,6 +50,19 @@
         internal static void Register(string what, Action reset) { lock (resets) resets.Add(new KeyValuePair<string, Action>(what, reset)); }
 
         /// <summary>
+        /// Keeps a single value that <paramref name="start"/> makes now and makes again on <see cref="Reset"/>:
+        /// a flag, a count, a reference, or an object that has no Clear() for <see cref="Track{T}"/>.
+        /// </summary>
+        internal static Kept<T> Keep<T>(Func<T> start, string what)
+        {
+            // The first value is made before Register, so a start that throws leaves nothing
+            // registered.
+            Kept<T> kept = new Kept<T>(start);
+            Register(what, kept.StartOver);
+            return kept;
+        }
+
+        /// <summary>
         /// Runs every registered reset; a failing one is logged with the reason and doesn't stop the others.
         /// </summary>
         internal static void Reset(string why)
@@ -64,5 +77,31 @@
                 catch (Exception e) { Log.Warn("per-game state: " + kv.Key + " (" + why + "): " + e.Message); }
             }
         }
+
+        /// <summary>A value of Works' own that starts over with each game; made by <see cref="Keep{T}"/>.</summary>
+        internal sealed class Kept<T>
+        {
+            private readonly Func<T> start;
+            private T value;
+
+            internal Kept(Func<T> start) { this.start = start; value = start(); }
+
+            /// <summary>
+            /// The value now. A change that depends on the old value needs a lock on this object around both steps.
+            /// </summary>
+            internal T Value
+            {
+                get { lock (this) return value; }
+                set { lock (this) this.value = value; }
+            }
+
+            internal void StartOver()
+            {
+                // Made before the lock is taken, so start may take locks of its own; if it throws,
+                // the old value stays.
+                T fresh = start();
+                lock (this) value = fresh;
+            }
+        }
     }
 }
